Visiting another user's room always plays the whole arrival scene, and the visitor can only sit through it: the door, the two characters greeting, the walk, then a fixed 3.5-second pause. For people who visit many rooms this is tedious. A tap should cut the arrival short, still showing what the visit earned, and then give the player control. The arrival can also get stuck for good when the door has no animation state or there is no visit result, so the activity buttons never appear. Those visits should end normally too. Without a tap, an ordinary arrival should look as it does today.

The arrival lives in VisitActivity, and nothing in it listens to the player. It waits for the door's skeleton, plays "open", waits for a completion flag or 5 seconds, plays "Visit" on both characters, sends the visitor to the host with GoTo, plays "close", shows the status gain and then sits in WaitForSeconds(3.5f). The door opening has two ways out and each other wait exactly one, and none of them is a tap.

The structure makes it awkward to add one. The coroutine starts several CoroutineCommon.WaitForCondition callbacks side by side and ties them together with completeAnimation, arrivedAtDoor and completeStatusGain. To cut such a scene short I would have to teach every callback about the tap separately and still get the order right among them. The steps are really sequential, since each callback waits for the previous one's result, so I prefer to write them as a sequence and give every cosmetic wait the same second exit.

The same structure hides two dead ends. If anim.state is null, the coroutine does a yield break before the visitor is even created, so everything after it is lost. If visitResponse is null, the callback that sets completeStatusGain never fires, and the WaitUntil on that flag never ends. In both cases the player stays in a scene that never hands over. A skip that could itself run into either of these would be a poor skip, so they belong to the same piece of work.

The core is one flag, isEntranceSkipped, and one small helper, WaitUnlessSkipped, which builds a WaitUntil that ends when the flag is set or the given condition holds. The skeleton wait, the door opening, the "Visit" animation and the walk all go through it. I considered stopping the coroutine from outside and running a separate clean-up method instead, but that would need a second description of the end state, and the two would drift apart. Running the same steps with shorter waits keeps one path.

Not every wait may be skipped. The visitor has to finish its own init before it is positioned and shown, because a tap right after Instantiate would otherwise probably touch a manekin that does not exist yet. So the wait on isInit stays a plain WaitUntil. It also moves ahead of SetPosition and SetManekinVisibility; today those run as soon as the door counts as open, whether or not init is done. In a normal arrival the door most likely takes longer than init, so the look should not change.

Where the visitor ends up after a tap needs a decision. Jumping next to the host looks tempting, but a free neighbouring cell is not necessarily one the visitor could reach, and I do not want to strand a character behind furniture. So the visitor simply stays where it has got to: at the starting cell if the walk has not begun, or wherever QuitMove leaves it if it has. The camera goes to the host with a duration of 0.0f instead of 1.5f, so the view ends in the same place as after a full arrival.

Take a door whose tile has Min (2,4) and Max (4,6). The door position is (3,5) and the visitor starts at (2,4). Suppose the player taps one second into the "open" animation. Under the present lines that tap has no effect on the sequence, which goes on through the door, the greeting, the walk and the full pause. Under the new lines the door wait ends at once, the visitor appears at (2,4), both characters start "Visit", GoTo is never called, the camera lands on the host, the door closes and the gain is shown.

The pause after the gain is the one place where dropping the wait completely would hurt. The gain is what the visit earned, and anything that opens straight on top of it would probably cover it. So the pause measures time since the gain appeared and compares it with 3.5 seconds normally or 1 second once a tap has been seen. A tap 0.4 seconds into the pause ends it at 1 second; a tap at 2 seconds ends it on the next check; no tap leaves it at 3.5.

The "Visit" animations are still started after an early tap, only not waited for. Leaving them out would save nothing, and the host has just had its idle animation stopped, so starting them keeps both characters moving as they do now. Their completion callbacks may then arrive late, but all they do is set a local flag that nobody is waiting on any more, so that is harmless.

For the dead ends, a door without an animation state now just means no door animation: OpenDoor returns immediately, and the "close" call is guarded the same way, while the visitor still arrives, greets and walks. A null visitResponse means no gain and no pause. In both cases the sequence reaches the hand-over. One wait stays as open as today: if the skeleton never turns up and nobody taps, the sequence keeps waiting for it. I leave that alone, since any limit there could drop the door animation on a slow device.

The tap itself is read from mouse button 0, and I require both a press and a release while the arrival is running. A release alone would let a finger that was already down when the scene began skip the arrival without the player meaning to. Press and release are tested in two separate ifs, so a very quick tap that falls inside a single frame still counts. A drag also counts as a tap, which I accept as simple and predictable.

The watcher has to go away as soon as the arrival ends. I dispose of it directly after the gain step, before the greeting balloon is offered, so later taps belong to the ordinary interface again. It is also tied to the game object with AddTo, in case the scene goes away halfway through. Whether a tap on some control that is already on screen during the arrival should also shorten it still has to be checked in the running game; with these lines it does.

Two assumptions deserve a check in the editor. QuitMove probably lets the visitor settle on a cell rather than freezing it between two, and I do not wait for isMoving after calling it, so a slow stop cannot hold up the hand-over. The other is that the door setup late in the sequence now also runs for a door with no animation state, which it never did before; it should cope, but it is worth opening such a room once.

A test should pin down the order and the ways out. Without a tap: open, visitor shown, "Visit", walk, close, gain, and a hand-over no earlier than 3.5 seconds after the gain. With a tap at each stage, the gain is shown exactly once and the hand-over follows about a second after it. With a null visitResponse, and separately with a null animation state, the hand-over is still reached. A release whose press came before the arrival started must not shorten anything.

@@ -3,7 +3,8 @@
  * profile and visit result from the current scene's parameters. EndOfInitialize builds the grid
  * and the host's furniture and character. EndOfReady then plays a scripted entrance: the door
  * opens, the visitor character appears and walks to the host, the door closes, and the visit's
- * status gain is shown before the activity buttons appear. Greeting, donating and watering are
+ * status gain is shown before the activity buttons appear. A tap cuts the entrance short, but the
+ * status gain is still shown. Greeting, donating and watering are
  * started from those buttons and share the isGreeted and isDonated flags and the fsm busy/idle
  * state. Greeting and donating call server DAOs and set their flags only in success callbacks.
  */
@@ -86,6 +87,20 @@
         /// </summary>
         private bool isGreetingAnimationFinished = false;
 
+        /// <summary>
+        /// Seconds the entrance rests on the status gain before control goes to the player.
+        /// </summary>
+        private const float VisitGainPause = 3.5f;
+        /// <summary>
+        /// The same rest when the player has tapped; long enough for the gain to be noticed.
+        /// </summary>
+        private const float SkippedVisitGainPause = 1.0f;
+        /// <summary>
+        /// Set by a tap during the entrance. Every wait made through WaitUnlessSkipped ends as soon
+        /// as it is true.
+        /// </summary>
+        private bool isEntranceSkipped = false;
+
         private Dictionary<string, object> sceneParams;
         private long roomHostUserId;
         private long territoryId;
@@ -156,9 +171,10 @@
         }
 
         /// <summary>
-        /// Scripted arrival. Several CoroutineCommon.WaitForCondition callbacks run in parallel and
-        /// are tied together by the local flags completeAnimation, arrivedAtDoor and
-        /// completeStatusGain. The coroutine itself only waits on those flags.
+        /// Scripted arrival, played step by step: door, "Visit" animation, walk to the host, door,
+        /// status gain. A tap does not leave out the steps that matter afterwards; it only ends the
+        /// waits between them, so the hand-over to the player at the bottom is the same with and
+        /// without a tap.
         /// </summary>
         IEnumerator VisitActivity()
         {
@@ -168,14 +184,14 @@
 
             // 扉の開け閉め
             Selririx.Pocoran.Controllers.InteriorController door = interiorGroupController.door;
-            // The door's skeleton animation may not exist yet, so this waits for it. If its state
-            // is null, the coroutine ends here and the buttons, camera release and door behavior
-            // further down are never set up.
-            yield return new WaitUntil(() => door.gameObject.GetComponentInChildren<SkeletonAnimation>() != null);
+            // Taps count from here until the status gain has been shown.
+            var skipWatcher = WatchEntranceSkip();
+
+            // The door's skeleton animation may not exist yet, so this waits for it. After a tap it
+            // can still be missing, and its state can be null; the entrance then goes on without
+            // moving the door.
+            yield return WaitUnlessSkipped(() => door.gameObject.GetComponentInChildren<SkeletonAnimation>() != null);
             var anim = door.gameObject.GetComponentInChildren<SkeletonAnimation>();
-            if(anim.state == null){
-                yield break;
-            }
 
             // The door position is the midpoint of the door's grid tile, and the visitor starts
             // one cell lower on both axes. For example, Min (2,4) and Max (4,6) give a door at
@@ -183,40 +199,21 @@
             IsometricPosition doorPos = new IsometricPosition((door.gridTile.Max.x + door.gridTile.Min.x) / 2, (door.gridTile.Max.y + door.gridTile.Min.y) / 2, 0);
             IsometricPosition centerPos = new IsometricPosition(doorPos.x - 1, doorPos.y - 1, 0);
 
-            var completeAnimation = false;
             myRoomPlayerInstanse = Instantiate(myRoomPlayer);
             // The visitor is created before the door opens and given a frame to set itself up.
             myRoomPlayerInstanse.Initialize(false);
             yield return new WaitForEndOfFrame();
-            // The start time is stored so the fallback below can tell when 5 seconds have passed.
-            var prevTimeOfOpenDoor = Time.fixedTime;
-            anim.state.SetAnimation(0, "open", false);
-            // The Complete handler sets the flag only for an entry whose string is "open". It is
-            // attached in the same frame as SetAnimation, before the animation can finish.
-            anim.state.Complete += (state, trackIndex, loopCount) => {
-                if(state.ToString() == "open"){
-                    completeAnimation = true;
-                }
-            };
-            // Finishes on the "open" completion or after 5 seconds of fixed time, so a missing
-            // Complete event cannot stall the visit. Either way, the camera is stopped and the
-            // visitor is placed at centerPos and made visible.
-            CoroutineCommon.WaitForCondition(() =>{
-                if(completeAnimation) return true;
-                return (Time.fixedTime - prevTimeOfOpenDoor) >= 5;
-            }, () => {
-                completeAnimation = true;
-                Selririx.Framework.SingletonMonoBehaviour<Selririx.Pocoran.Managers.CameraMoveManager>.Instance.PlayerCamera.Stop();
-                myRoomPlayerInstanse.gridWalk.SetPosition(centerPos);
-                myRoomPlayerInstanse.SetManekinVisibility(true);
-            });
-
             // Wait until 「open」 finish
+            yield return OpenDoor(anim);
+
+            // A tap must not cut this wait short: the visitor can only be placed and shown after it
+            // has finished init.
+            yield return new WaitUntil(() => myRoomPlayerInstanse != null && myRoomPlayerInstanse.isInit);
+            CameraMoveManager.Instance.PlayerCamera.Stop();
+            myRoomPlayerInstanse.gridWalk.SetPosition(centerPos);
+            myRoomPlayerInstanse.SetManekinVisibility(true);
+
             var arrivedAtDoor = false;
-            var completeStatusGain = false;
-            // Waits until the visitor exists, has finished init and the door has been treated as
-            // open.
-            yield return new WaitUntil(() => myRoomPlayerInstanse != null && myRoomPlayerInstanse.isInit && completeAnimation);
 
             // The host's message plate appears only when the host has a non-empty hosting message.
             if (!ListExtensions.IsNullOrEmpty(otherUserInformation.userProfile.hostingMessage))
@@ -225,7 +222,8 @@
             }
 
             // Both characters play "Visit" once and share one arrivedAtDoor flag, so whichever
-            // finishes first releases the next steps.
+            // finishes first releases the next steps. A tap releases them too, and the animations
+            // are then left to run out on their own.
             otherRoomHostPlayer.manekin.AnimationController.SetAnimation(
                 "Visit",
                 0,
@@ -244,35 +242,20 @@
                 false,
                 false);
 
-            // Sends the visitor to the host's current cell with GoTo and moves the camera onto the
-            // host over 1.5.
-            CoroutineCommon.WaitForCondition(() => arrivedAtDoor, () => {
-                // The host position is copied component by component into a new value before being
-                // passed to GoTo.
-                var otherPlayerPos = IsometricPosition.zero;
-                var otherPlayerCurrentPos = otherRoomHostPlayer.gridWalkController.CurrentPosition;
-                otherPlayerPos = new IsometricPosition(otherPlayerCurrentPos.x, otherRoomHostPlayer.gridWalkController.CurrentPosition.y, otherRoomHostPlayer.gridWalkController.CurrentPosition.z);
-                myRoomPlayerInstanse.gridWalk.GoTo(otherPlayerPos, 3);
-                SingletonMonoBehaviour<CameraMoveManager>.Instance.MoveOnPlayer(IsometricUtil.IsometricToWorldPoint(otherRoomHostPlayer.gridWalkController.CurrentPosition), 1.5f);
-            });
-
-            // The door closes only once the visitor has arrived and stopped moving.
-            CoroutineCommon.WaitForCondition(() => arrivedAtDoor && myRoomPlayerInstanse.gridWalk.isMoving == false, () => {
+            yield return WaitUnlessSkipped(() => arrivedAtDoor);
+
+            yield return WalkToHost();
+
+            // The door closes once the visitor has stopped moving or the walk has been cut short.
+            if (anim != null && anim.state != null)
+            {
                 anim.state.SetAnimation(0, "close", false);
-            });
-
-            // The visit's status gain is shown at the visitor only when visitResponse is non-null.
-            // If it is null, completeStatusGain never becomes true and the wait below does not
-            // end.
-            CoroutineCommon.WaitForCondition(() => arrivedAtDoor && myRoomPlayerInstanse.gridWalk.isMoving == false && visitResponse != null, () => {
-                SingletonMonoBehaviour<CollectibleManager>.Instance.GetStatusGain(myRoomPlayerInstanse.transform.position, visitResponse.result.statusGain);
-                completeStatusGain = true;
-            });
-
-            yield return new WaitUntil(() => completeStatusGain);
-            // After the gain appears, a fixed 3.5-second pause passes before control is handed to
-            // the player.
-            yield return new WaitForSeconds(3.5f);
+            }
+
+            yield return ShowVisitGain();
+
+            // The entrance is over, so later taps belong to the balloon, popup and buttons again.
+            skipWatcher.Dispose();
             // 扉の開け閉め ここまで
 
             otherRoomHostPlayer.isMessagePlateOff = true;
@@ -307,6 +290,109 @@
             // manager is unstopped.
             otherRoomHostPlayer.isCompleteHostAction = true;
             PlayerManager.Instance.stop = false;
+        }
+
+        /// <summary>
+        /// Listens for a tap that cuts the entrance short. The caller disposes the result when the
+        /// entrance is over; it also ends together with this game object.
+        /// </summary>
+        IDisposable WatchEntranceSkip()
+        {
+            isEntranceSkipped = false;
+            // Only a press that begins during the entrance counts, so a finger still held down from
+            // before does not skip it when it is lifted.
+            var isPressed = false;
+            return this.UpdateAsObservable().Subscribe(_ => {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    isPressed = true;
+                }
+                if (isPressed && Input.GetMouseButtonUp(0))
+                {
+                    isEntranceSkipped = true;
+                }
+            }).AddTo(gameObject);
+        }
+
+        /// <summary>
+        /// Waits for the condition, or until the player taps.
+        /// </summary>
+        WaitUntil WaitUnlessSkipped(Func<bool> condition)
+        {
+            return new WaitUntil(() => isEntranceSkipped || condition());
+        }
+
+        /// <summary>
+        /// Plays "open" and waits for it. A door without an animation state is treated as open.
+        /// </summary>
+        IEnumerator OpenDoor(SkeletonAnimation anim)
+        {
+            if (anim == null || anim.state == null)
+            {
+                yield break;
+            }
+
+            var completeAnimation = false;
+            var prevTimeOfOpenDoor = Time.fixedTime;
+            anim.state.SetAnimation(0, "open", false);
+            // The Complete handler sets the flag only for an entry whose string is "open". It is
+            // attached in the same frame as SetAnimation, before the animation can finish.
+            anim.state.Complete += (state, trackIndex, loopCount) => {
+                if(state.ToString() == "open"){
+                    completeAnimation = true;
+                }
+            };
+            // Gives up after 5 seconds of fixed time, so a missing Complete event cannot stall the
+            // visit.
+            yield return WaitUnlessSkipped(() => completeAnimation || (Time.fixedTime - prevTimeOfOpenDoor) >= 5);
+        }
+
+        /// <summary>
+        /// Sends the visitor to the host's current cell and moves the camera onto the host. After a
+        /// tap the visitor stays where it has got to, because a cell next to the host may not be
+        /// reachable, and the camera goes to the host at once.
+        /// </summary>
+        IEnumerator WalkToHost()
+        {
+            // The host position is copied component by component into a new value before being
+            // passed to GoTo.
+            var hostCurrentPos = otherRoomHostPlayer.gridWalkController.CurrentPosition;
+            var hostPos = new IsometricPosition(hostCurrentPos.x, hostCurrentPos.y, hostCurrentPos.z);
+            var hostPoint = IsometricUtil.IsometricToWorldPoint(hostPos);
+
+            if (!isEntranceSkipped)
+            {
+                myRoomPlayerInstanse.gridWalk.GoTo(hostPos, 3);
+                CameraMoveManager.Instance.MoveOnPlayer(hostPoint, 1.5f);
+                yield return WaitUnlessSkipped(() => myRoomPlayerInstanse.gridWalk.isMoving == false);
+            }
+
+            // The tap may have come before the walk or during it.
+            if (isEntranceSkipped)
+            {
+                if (myRoomPlayerInstanse.gridWalk.isMoving)
+                {
+                    myRoomPlayerInstanse.gridWalk.QuitMove();
+                }
+                CameraMoveManager.Instance.MoveOnPlayer(hostPoint, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Shows the visit's status gain at the visitor and rests on it, more briefly after a tap.
+        /// Without a visit result there is nothing to show and no rest.
+        /// </summary>
+        IEnumerator ShowVisitGain()
+        {
+            if (visitResponse == null)
+            {
+                yield break;
+            }
+
+            SingletonMonoBehaviour<CollectibleManager>.Instance.GetStatusGain(myRoomPlayerInstanse.transform.position, visitResponse.result.statusGain);
+            // The limit is read on every check, so a tap during the rest shortens it as well.
+            var shownTime = Time.time;
+            yield return new WaitUntil(() => (Time.time - shownTime) >= (isEntranceSkipped ? SkippedVisitGainPause : VisitGainPause));
         }
 
         void Greeting()
